The row rules in the SLP cleaner spell out a complete XPath expression for every prefix and id they look for. The same prefix is typed two or three times per rule, the check for missing language entries is copied from row to row, and whether a rule also looks at the id can only be seen by comparing near-identical strings. A typo in one copy would quietly leave rows behind. Each prefix or id should be stated once, with each kind of match defined in one place. Cleaning must exclude exactly the same rows in the same order as today.

The row rules fall into a handful of shapes, but the code doesn't say so. removeExceptionRows, removeSettingsRows and removeTraceRows each test a prefix three ways: on the id attribute, on the row's text and on the text of its native child. removePrefixedTextNodes and removeNotUse test only the last two. removeEnum runs the same contains test on the id for eight names, and removeNumberRows runs one guarded id test for nine ids. Across these methods there are 33 calls to XmlUtils.excludeNodes, and what differs between most of them is a single word.

The weakness is in how such strings fail. An XPath expression with a misspelled prefix is still valid, so nothing complains; it just selects no rows. If someone adds a prefix by copying three lines and changes only two of them, the third goes on matching the old prefix and the new one is half covered. The compiler can't help, because to it every expression is only text.

A second problem is that real differences look like accidents. DT_ and NotUse are not looked for in the id, while Exception_ and Trace_ are. Today a reader finds that out by counting lines and comparing arguments. I can't tell from the expressions alone whether the narrower match is deliberate, so I keep it, but I want it visible in the name of what is called and in a short comment where it applies.

So I give each shape one private helper that takes the word that varies. excludeRowsByTextPrefix covers the text and native tests, and excludeRowsByPrefix adds the id test in front of it. excludeRowsByIdPart holds the contains test. excludeRowsWithoutLangByTextPrefix and excludeRowsWithoutLangById hold the two shapes that spare rows with a language entry. The expressions then live in six literals, and the rule methods read as statements of what they remove.

The eight enum names and the nine ids in removeNumberRows become two arrays at the top of the class, with a loop in each method. These are plain lists, and adding a ninth enum name should mean adding one string. The remark that RightToLeft is not a number value moves with its entry, since it is about that id and not about the loop.

An obvious alternative is to fold the three prefix tests into one expression joined with or, which would also save scans of the document. I decide against it. A row that matches twice is handed to XmlUtils.excludeNodes twice today, and an exclusion made by one expression may affect what the next one selects. Whether that matters depends on how XmlUtils marks or removes a node, which would have to be checked first. Keeping separate calls in the present order means I don't need that answer.

Another option is to turn the whole cleaner into one table of rules and drop the methods. That would lose the named steps, and with them the natural place for remarks such as why Setting_ and Settings_ both appear. Keeping every method with its current name and parameter also means the sequence that invokes them needs no attention. Only their bodies get shorter.

Take a row with the id Trace_Level and the text Verbose. Under the present lines, the expression //row[starts-with(@id,'Trace_')] selects it, and the two text tests do not. With the helpers, excludeRowsByPrefix receives Trace_ and builds that same expression first, then passes the prefix on for the other two. The row is selected once, by the same test, at the same point in the sequence.

Now take a row with the id 7 whose first child holds the text Nom and whose native child holds DT_Name. Its whole text is NomDT_Name, so the test on the row's text fails, while the native test sees DT_Name and matches. Both tests are in excludeRowsByTextPrefix, so the outcome is the same. A row with the id DT_Name and the text Name is selected by neither DT_ test today, and it still isn't, because removePrefixedTextNodes uses the helper without the id test.

The two settings prefixes deserve a word because they look redundant. The eighth character of Setting_ is an underscore, while in Settings_Path it is an s, so the shorter prefix does not cover the longer one. Both calls stay, plural first as now, and the comment explains why neither can go.

For the guarded rules, not_Def and Drive Parameter differ from the plain prefix rules in more than the guard. They look at any native descendant, not just a native child, and do everything in one expression. I therefore don't build them from excludeRowsByTextPrefix; the combined condition moves into its own helper unchanged. A row with the text not_Def_3 and no lang descendant is selected before and after, and the same row with a lang descendant is kept before and after.

The only textual change to any expression is spacing. The ids in removeNumberRows are written today with blanks around the equals sign, and BackColor has a double blank before the and, whereas the Font rule has none around its equals sign. The shared helper uses the Font spelling. Blanks between tokens mean nothing in XPath, so a BackColor row without a lang descendant matches either way. I route removeNumberRows through the helper for consistency; whether it actually runs is decided by the sequence of steps, which I leave alone and which should be checked before a test expects its effect in a cleaned project.

Parameters bring two hazards that fixed strings didn't have. An empty prefix makes starts-with true for every row, and an empty part does the same for contains, so a blank entry in a list would exclude everything. An apostrophe in the value would end the XPath literal early and make the expression invalid. All values are constants in this class and none is empty or holds an apostrophe, so I state both limits in the helper comments instead of adding checks for input that cannot occur. If these values ever came from outside, that decision would need another look.

A test should pin down the selection, not the helpers. A small project file with one row per prefix and per place, meaning id, text and native child, covers the prefix rules, and it should include a DT_ and a NotUse row with the prefix only in the id to show that those rules leave it alone. The guarded rules need a pair of rows each, with and without a lang descendant, and the enum rule needs an id such as MyEnum_DFT, where the name is not at the start. Comparing the cleaned document for such a file before and after is the strongest check, since the two should be identical.

@@ -4,6 +4,9 @@
  * XmlUtils. The pattern rules match rows, forms, nodes and components by id, class or text prefix
  * and go through excludeNodes. The structural passes run last and go through removeNodes, so they
  * see what the earlier rules left.
+ * Row rules that share a shape (a prefix, a part of the id, or an id or prefix on rows without a
+ * language entry) state only the words they look for; the excludeRows... helpers hold the
+ * expressions.
  */
 namespace LocalizationTools
 {
@@ -11,6 +14,33 @@
 	public class SlpCleaner : ILog
 	{
 		private ILog logger;
+
+		// Names that removeEnum looks for anywhere in a row id.
+		private static readonly string[] enumRowIdParts =
+		{
+			"Enum_Scanner",
+			"Enum_FLOW_FB",
+			"Enum_PID_FB",
+			"Enum_PID_REF",
+			"Enum_DFT",
+			"Enum_DATA_SOURCE",
+			"Enum_DOWNGRADED",
+			"Enum_Staging_Setup"
+		};
+
+		// Ids of the rows that removeNumberRows matches when they hold no lang descendant.
+		private static readonly string[] numberRowIds =
+		{
+			"BackColor",
+			"Location.X",
+			"Location.Y",
+			"Size.Height",
+			"Size.Width",
+			"Height",
+			"Width",
+			"SplitterDistance",
+			"RightToLeft" // Not a number value !
+		};
 
 		public SlpCleaner(ILog logger_p)
 		{
@@ -63,76 +93,104 @@
 			return doc;
 		}
 
-		/// <summary>
-		/// starts-with(.,...) tests the row's whole text content, while native/. tests its native
-		/// child element, so a DT_ prefix in either place matches.
-		/// </summary>
+		// The excludeRows... helpers put their argument between apostrophes in the expression, so
+		// it must not contain one. It must not be empty either: starts-with and contains are true
+		// for an empty string, which would match every row.
+
+		/// <summary>
+		/// Excludes rows by a prefix of their text. starts-with(.,...) tests the row's whole text
+		/// content, while native/. tests its native child element, so a prefix in either place
+		/// matches. The id is not looked at.
+		/// </summary>
+		private void excludeRowsByTextPrefix(System.Xml.XmlDocument doc, string prefix)
+		{
+			XmlUtils.excludeNodes(doc, "//row[starts-with(.,'" + prefix + "')]");
+			XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'" + prefix + "')]");
+		}
+
+		/// <summary>
+		/// Excludes rows by a prefix checked three ways: on the id attribute, on the row's text and
+		/// on its native child's text.
+		/// </summary>
+		private void excludeRowsByPrefix(System.Xml.XmlDocument doc, string prefix)
+		{
+			XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'" + prefix + "')]");
+			excludeRowsByTextPrefix(doc, prefix);
+		}
+
+		/// <summary>
+		/// Excludes rows whose id contains the given part. contains() matches it anywhere in the
+		/// id, so an id with extra characters before the part still matches.
+		/// </summary>
+		private void excludeRowsByIdPart(System.Xml.XmlDocument doc, string idPart)
+		{
+			XmlUtils.excludeNodes(doc, "//row[contains(@id,'" + idPart + "')]");
+		}
+
+		/// <summary>
+		/// Excludes rows whose text or any descendant native element starts with the prefix, but
+		/// only if they have no lang descendant, so rows with a language entry are kept.
+		/// </summary>
+		private void excludeRowsWithoutLangByTextPrefix(System.Xml.XmlDocument doc, string prefix)
+		{
+			XmlUtils.excludeNodes(doc, "//row[(starts-with(.,'" + prefix + "') or (.//native[starts-with(.,'" + prefix + "')])) and not(.//lang)]");
+		}
+
+		/// <summary>
+		/// Excludes rows with exactly the given id, but only if they have no lang descendant, so
+		/// rows with a language entry are kept.
+		/// </summary>
+		private void excludeRowsWithoutLangById(System.Xml.XmlDocument doc, string id)
+		{
+			XmlUtils.excludeNodes(doc, "//row[@id='" + id + "' and not(.//lang)]");
+		}
+
 		private void removePrefixedTextNodes(System.Xml.XmlDocument doc)
 		{
-			XmlUtils.excludeNodes(doc, "//row[starts-with(.,'DT_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'DT_')]");
+			// DT_ is looked for in the text only, not in the id.
+			excludeRowsByTextPrefix(doc, "DT_");
 		}
 
 		private void removeExceptionRows(System.Xml.XmlDocument doc)
 		{
-			// The Exception_ prefix is checked three ways: on the id attribute, on the row's text
-			// and on its native child's text.
-			XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'Exception_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(.,'Exception_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'Exception_')]");
+			excludeRowsByPrefix(doc, "Exception_");
 		}
 
 		private void removeEnum(System.Xml.XmlDocument doc)
 		{
-			// contains() matches these names anywhere in the id, so an id with extra characters
-			// before Enum_DFT still matches.
-			XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_Scanner')]");
-			XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_FLOW_FB')]");
-			XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_PID_FB')]");
-			XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_PID_REF')]");
-			XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_DFT')]");
-			XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_DATA_SOURCE')]");
-			XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_DOWNGRADED')]");
-			XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_Staging_Setup')]");
+			foreach (string idPart in enumRowIdParts)
+			{
+				excludeRowsByIdPart(doc, idPart);
+			}
 		}
 
 		private void removeNotUse(System.Xml.XmlDocument doc)
 		{
-			XmlUtils.excludeNodes(doc, "//row[starts-with(.,'NotUse')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'NotUse')]");
+			// NotUse is looked for in the text only, not in the id.
+			excludeRowsByTextPrefix(doc, "NotUse");
 		}
 
 		private void removeSettingsRows(System.Xml.XmlDocument doc)
 		{
-			// Both the plural Settings_ and singular Setting_ prefixes are matched, each against
-			// id, text and native child.
-			XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'Settings_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(.,'Settings_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'Settings_')]");
-
-			XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'Setting_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(.,'Setting_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'Setting_')]");
+			// Both the plural and the singular prefix are needed: because of the underscore,
+			// Setting_ does not match text that starts with Settings_.
+			excludeRowsByPrefix(doc, "Settings_");
+			excludeRowsByPrefix(doc, "Setting_");
 		}
 
 		private void removeTraceRows(System.Xml.XmlDocument doc)
 		{
-			XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'Trace_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(.,'Trace_')]");
-			XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'Trace_')]");
+			excludeRowsByPrefix(doc, "Trace_");
 		}
 
 		private void removeNotDefRows(System.Xml.XmlDocument doc)
 		{
-			// A row matches when its text or any descendant native element starts with not_Def,
-			// but only if it has no lang descendant, so rows with a language entry are kept.
-			XmlUtils.excludeNodes(doc, "//row[(starts-with(.,'not_Def') or (.//native[starts-with(.,'not_Def')])) and not(.//lang)]");
+			excludeRowsWithoutLangByTextPrefix(doc, "not_Def");
 		}
 
 		private void removeDriveParameterRows(System.Xml.XmlDocument doc)
 		{
-			// Same shape as the not_Def rule, applied to text starting with Drive Parameter.
-			XmlUtils.excludeNodes(doc, "//row[(starts-with(.,'Drive Parameter') or (.//native[starts-with(.,'Drive Parameter')])) and not(.//lang)]");
+			excludeRowsWithoutLangByTextPrefix(doc, "Drive Parameter");
 		}
 
 		private void removeImeModeRows(System.Xml.XmlDocument doc)
@@ -142,21 +200,16 @@
 
 		private void removeNumberRows(System.Xml.XmlDocument doc)
 		{
-			XmlUtils.excludeNodes(doc, "//row[@id = 'BackColor'  and not(.//lang)]");
-			XmlUtils.excludeNodes(doc, "//row[@id = 'Location.X' and not(.//lang)]");
-			XmlUtils.excludeNodes(doc, "//row[@id = 'Location.Y' and not(.//lang)]");
-			XmlUtils.excludeNodes(doc, "//row[@id = 'Size.Height' and not(.//lang)]");
-			XmlUtils.excludeNodes(doc, "//row[@id = 'Size.Width' and not(.//lang)]");
-			XmlUtils.excludeNodes(doc, "//row[@id = 'Height' and not(.//lang)]");
-			XmlUtils.excludeNodes(doc, "//row[@id = 'Width' and not(.//lang)]");
-			XmlUtils.excludeNodes(doc, "//row[@id = 'SplitterDistance' and not(.//lang)]");
-			XmlUtils.excludeNodes(doc, "//row[@id = 'RightToLeft' and not(.//lang)]"); // Not a number value !
+			foreach (string id in numberRowIds)
+			{
+				excludeRowsWithoutLangById(doc, id);
+			}
 		}
 
 		private void removeFontRows(System.Xml.XmlDocument doc)
 		{
 			// Font rows are matched only when they hold no lang descendant.
-			XmlUtils.excludeNodes(doc, "//row[@id='Font' and not(.//lang)]");
+			excludeRowsWithoutLangById(doc, "Font");
 		}
 
 		private void lockFonts(System.Xml.XmlDocument doc)
